When the countdown reaches zero, the losing screen appears without any sound, although the level has a losing AudioSource slot next to the winning one. Players should hear the losing sound once when time runs out, not again on every frame.

Each frame, Update subtracts Time.deltaTime from sure. Once sure is no longer above zero, the else branch calls kaybetme, shows gameovercanvas and sets Time.timeScale to 0. Its comment says the branch keeps running on every later frame, because Update is still called while timeScale is 0, and that it only rewrites the same text and state. The kaybetses field is declared right beside kazanses, which the win path plays. Nothing in this branch plays kaybetses, so a loss is silent while a win is not.

I can't just call kaybetses.Play() inside the else branch. That branch runs every frame after time is up, so Play would restart the clip each frame and only its first instant would ever be heard. I add a private flag, set on the first pass through the branch, so the sound plays exactly once. I use kaybetses.Play() rather than kaybetmeSesFonk. That function plays kayses through the object's own AudioSource, and the test harness drives it as a button action, so I leave its meaning alone. Playing the dedicated kaybetses source matches how kazanses is used on a win.

Before this change nothing ever touched kaybetses, so some level scenes probably never assigned it. I guard the call with a null check so those scenes keep working silently instead of throwing every frame. The flag needs no reset: tekrar and sonraki_bolum load a fresh scene, which creates a new component with the flag false. After a win, timeScale is 0, so unless sure had already run out, the losing branch and its sound cannot fire. I also update the comment on the else branch, because it currently says the branch only rewrites text and state.

Example: with sure at 0.01 and a frame time of 0.02, sure becomes -0.01. On the next frame the else branch runs. Today that frame shows only the losing text. After the change it also starts kaybetses, and every later frame skips Play because the flag is set. A test should check that Play runs once over several frames after time expires, and that an unassigned kaybetses causes no exception.

@@ -70,7 +70,14 @@
 
     // Ses tanımlamaları
     public AudioSource kazanses;
+    /// <summary>
+    /// Played once when time runs out; left silent if not assigned in the scene.
+    /// </summary>
     public AudioSource kaybetses;
+    /// <summary>
+    /// Set the first frame the losing branch in Update runs, so kaybetses plays only once.
+    /// </summary>
+    bool kaybetmeSesiCalindi;
     public AudioClip kayses;   
     /// <summary>
     /// Set in Awake from this object's AudioSource; plays on each button action.
@@ -224,7 +231,16 @@
         else
         {
             // This branch runs again on every frame after time runs out, since Update keeps being
-            // called with timeScale 0; it only rewrites the same text and state.
+            // called with timeScale 0; apart from the losing sound, which plays only on the first
+            // of those frames, it only rewrites the same text and state.
+            if (!kaybetmeSesiCalindi)
+            {
+                kaybetmeSesiCalindi = true;
+                if (kaybetses != null)
+                {
+                    kaybetses.Play();
+                }
+            }
             kaybetme();
             gameovercanvas.enabled = true;
 
